After dropping its ink, the octopus always pauses for exactly 0.2 seconds, and that length cannot be changed per prefab. The pause also keeps counting while the game is frozen or paused, so a freeze can silently use it up. Designers want to set the stop length like the other tuning values, and it should only count down while play is actually running.

When `timespreadink` drops below zero for the first time, Update instantiates the ink, zeroes the rigidbody velocity and sets `canMove` to false. From the next frame on, the else branch of the movement check calls `StartCoroutine(spreadingInk())`. That coroutine waits a hard-coded `WaitForSeconds(0.2f)` and then sets `canMove` back to true. So the stop length is a literal buried in the coroutine. Unlike `moveSpeed` and `maxtimespreadink`, it cannot be set on the prefab. Worse, the else branch starts a new coroutine on every frame until the first one finishes. At 60 frames per second that is about a dozen coroutines for one 0.2-second stop, all doing the same job.

The timing also ignores the game's own freeze and pause state. Everything else in this class checks `FreezeUsed.instfreeze.isUsingFreeze` and `Pause.instpause.isPause` explicitly, both for the velocity in moveRight/moveLeft and for the `timespreadink` countdown. That suggests the game probably does not stop time by setting the time scale, so `WaitForSeconds` keeps running through a freeze. Take the default 0.2 seconds and a freeze that starts 0.1 seconds into the stop and lasts 3 seconds. Today the coroutine fires during the freeze. When the freeze ends, the octopus moves at once, so the player sees only 0.1 seconds of stop. With the new lines, the remaining 0.1 seconds are held through the freeze and play out after it, so the full 0.2 seconds is visible.

I am replacing the coroutine with a countdown that lives in Update and uses the same freeze/pause guard as `timespreadink`. A public `inkStopDuration` field, defaulting to 0.2, sets the stop length. When the ink drops, a private `inkStopTimer` is set from it. The else branch lowers the timer only when neither freeze nor pause is active, and sets `canMove` to true once the timer is at or below zero. This fixes the configurability, the freeze problem and the per-frame coroutine starts in one place. Keeping the coroutine and just passing it the duration would still start one coroutine per frame and still count through freezes. With `spreadingInk` no longer called, I drop it. It is private, so nothing outside the class can depend on it.

Edge cases: an `inkStopDuration` of 0 or less makes the octopus resume on the frame after the drop, because the check is `<= 0`. That is the closest match to "no stop". The ink still drops only once, because `isSpread` still guards it. The default stays 0.2, so behaviour only changes during a freeze or pause. The scene setup creates the prefab in code and sets `maxtimespreadink` to 10 through GetComponent. It picks up the 0.2 default unless it sets the new field the same way. The comment above the drop block names `spreadingInk` and 0.2 seconds, so it has to be rewritten to describe the timer.

A test should spawn the octopus with a short `maxtimespreadink` and, say, an `inkStopDuration` of 0.5. After the ink appears, it should check that the velocity stays zero for roughly half a second and then becomes nonzero. A second case should hold a freeze during the stop and confirm that the octopus is still stopped right after the freeze ends.

@@ -16,6 +16,11 @@
 	private float timespreadink;
 
 	private bool isSpread = false;
+
+	// Seconds the octopus stays still after dropping its ink. Only time outside
+	// freeze and pause counts towards it.
+	public float inkStopDuration = 0.2f;
+	private float inkStopTimer;
 
 	public float moveSpeed;
 	private bool isGoingRight;
@@ -77,27 +82,31 @@
 				}
 			}
 		} else {
-			StartCoroutine(spreadingInk());
+			// Count the stop down only while the game is running, so a freeze or pause
+			// does not use it up.
+			if (!FreezeUsed.instfreeze.isUsingFreeze && !Pause.instpause.isPause) {
+				inkStopTimer -= Time.deltaTime;
+			}
+			if (inkStopTimer <= 0) {
+				canMove = true;
+			}
 		}
 
 		if (!FreezeUsed.instfreeze.isUsingFreeze && !Pause.instpause.isPause) {
 			timespreadink -= Time.deltaTime;
 		}
-		// isSpread limits the ink to one drop. Stopping sets canMove false, so Update starts
-		// spreadingInk, which restores movement after 0.2 seconds.
+		// isSpread limits the ink to one drop. Stopping sets canMove false and starts
+		// inkStopTimer at inkStopDuration; movement resumes once it has run down.
 		if (timespreadink < 0 && isSpread == false) {
 			position = this.transform.position;
 			ink = Instantiate (inkPrefab, position, Quaternion.identity) as GameObject; 
 			isSpread = true;
 			this.gameObject.rigidbody2D.velocity = new Vector3(0,0,0);
+			inkStopTimer = inkStopDuration;
 			canMove = false;
 			
 		}
 		
-	}
-	IEnumerator spreadingInk(){
-		yield return new WaitForSeconds(0.2f); 
-		canMove = true;
 	}
 	void moveRight(){
 		if (!FreezeUsed.instfreeze.isUsingFreeze && !Pause.instpause.isPause) {
